The played-cards tests check refusals unevenly. After a card or a hero drag is turned away, one case looks only at the message, another at the message, the points and the number of goblins. None would notice a goblin wounded but still alive, and only the won-room case looks at the hand, by its size alone.

Every refused drag should be held to one rule: the expected message, and otherwise an unchanged turn, points, hand and health. Please also cover 跳斩 aimed at each goblin's own spot, and a card dragged after the second leader wins the room.

These tests drag cards and the hero into the room, and several of the drags are meant to be turned away. What a refusal has to mean is the same each time: the player reads a message, or nothing in a won room, and the battle stays as it was. The present assertions state only fragments of that, and a different fragment in each place.

In the first room the second 重斩 is dragged with too few points, and the check compares the message, GoblinsLeft and ItemCount with 行动力不足, 1 and 1. The hero's second drag in a turn is checked for its message alone. The loop over 跳斩 checks message, points, goblin count and the hero's position. The won room checks an empty message and three cards in Hands, but not the points after that drag.

The count of goblins is the weakest part. GoblinsLeft counts living objects, so a blow that wounds without killing does not show in it. Suppose the refused 重斩 takes a single health point from the remaining goblin. The present comparison still sees 行动力不足, one goblin and one point, and passes. With the health of the hero and every living goblin taken before and after, the two arrays differ in one element and the test fails.

The hand is the other hole. If a refused hero drag quietly drew another card, today's check would still read 角色已无行动力 and be satisfied. Once the hand is compared, its size before the drag and after it differ by one, and that is caught. A card swapped for another would keep the size, so I also want each card held before the drag to be there still.

I could lengthen each existing assertion with more tuple elements, but then every test carries its own list and the lists drift apart again, which is how they stand now. One helper that takes the expected message and the drag itself, records the state, runs the drag and compares afterwards gives the rule a single home. It takes a delegate because the hero is dragged through a local function while cards go through Drag, and both deserve the same treatment.

On top of it sits a small card version, which also counts the shown cards of that title before and after. Hands is what the game holds, while the Ui_Battle_Card objects are what the player sees, and a refused card that vanished from the screen would be a fault even with Hands intact. I count by title with saveCard set, because the won-room assertion already counts shown cards through that same saveCard condition. I leave this out of the hero's case, since no particular card is being dragged there.

The helper clears the tip before dragging. That matters when refusals follow one another: a message left over from the previous drag would otherwise satisfy the next check. It also means the won room can go through the same path with an empty expected message, so the separate clearing there is no longer needed. The hero's refusal gains from this too, as its message now has to come from that very drag.

I do not put the hero's position into the common rule. The jump test already pins it against the starting point, and that stays, because landing is the whole matter of that card. Elsewhere a strike may still be settling the hero's place when the state is recorded, and I have no reason to tie those cases to it. Nor do I demand an unchanged order of the hand: the rule is that the same cards are held, and rearranging them would not cost the player anything.

The jump loop tries one point outside the room and one fixed point at (80, 80). I keep both and add the position of each goblin read from OtherTeamObjs before the loop. One of these may well coincide with the fixed point, which is harmless. A goblin's own position cannot be a free floor cell, so the same 请选择一个空地 is the right expectation, with 3 points, 2 goblins and the hero still at from. I assert that two positions were gathered, so the added part cannot silently become empty.

In the won first room I drag both 斩击 and 重斩. The latter was refused earlier, so it must still be in the hand, and neither may be taken or answered with a message. The points are 0 by then, so a missing lock would probably show itself as 行动力不足. The three cards asserted afterwards still hold for both drags together.

The second leader's test ends at Ui_QuestClear without trying another card, so nothing there says the won room is closed for that deck. I drag 跳斩 at (0, 80), the point where the jump test lands successfully in an open room. The jump test drags the same card right after an identical start, so it should be in this hand as well; that rests on the deal being the same for each new game, which is probably so and is worth confirming when the test runs. The expected message is empty, as in the first room.

The numeric checks beside these drags remain, since a comparison of before with after only says that nothing moved, not that the starting values were right. The first refusal still has to leave one goblin and one point, and the jump still has to cost one point from three once it lands. What has to be watched on the first run is whether anything is still playing out when the state is recorded, above all after the guide is tapped away. The existing assertions read goblins and points directly after a drag, so I expect the battle to be settled by then.

@@ -20,6 +20,40 @@
 
         static int GoblinsLeft => Game_XObj.OtherTeamObjs.Count(o => o != null && o.IsAlive());
 
+        // The health of the hero, then of each monster still standing.
+        static int[] Health() => Game_XObj.OtherTeamObjs.Where(o => o != null && o.IsAlive())
+            .Prepend(GameFlow.Context).Select(o => o.getHpVal()).ToArray();
+
+        // How many cards of that title the hand shows.
+        static int Shown(string title) => Object.FindObjectsOfType<Ui_Battle_Card>()
+            .Count(c => c.saveCard != null && c.titleText.text == title);
+
+        // A refused drag answers with that message ("" for none) and changes nothing else: the
+        // turn and its points, the cards held and everyone's health stay as they were.
+        static void AssertRefused(string message, System.Action drag)
+        {
+            var turn = (GameFlow.PoolRecycler.TurnCount, GameFlow.PoolRecycler.ItemCount);
+            var hand = GameFlow.PoolRecycler.Hands.ToList();
+            int[] health = Health();
+            GameStartTests.Tip.text = ""; // an earlier refusal's message must not pass for this one's
+
+            drag();
+
+            Assert.Equal(message, GameStartTests.Tip.text);
+            Assert.Equal(turn, (GameFlow.PoolRecycler.TurnCount, GameFlow.PoolRecycler.ItemCount));
+            Assert.Equal(hand.Count, GameFlow.PoolRecycler.Hands.Count);
+            Assert.Empty(hand.Except(GameFlow.PoolRecycler.Hands)); // the same cards, in any order
+            Assert.Equal(health, Health());
+        }
+
+        // The same for a card of the hand, which also goes on being shown there.
+        static void AssertCardRefused(string title, float x, float y, string message)
+        {
+            int shown = Shown(title);
+            AssertRefused(message, () => Drag(title, x, y));
+            Assert.Equal(shown, Shown(title));
+        }
+
         // Two cards of a name follow each other in a turn; one costing more than the points left
         // is refused with the code's message; once the room is won its input is locked, so a card
         // dragged then is not taken, without a message.
@@ -28,15 +62,15 @@
         {
             GameStartTests.NewGame();
             Drag("重斩", 80, 80);
-            Drag("重斩", 160, 80);
+            AssertCardRefused("重斩", 160, 80, "行动力不足");
             Assert.Equal(("行动力不足", 1, 1), (GameStartTests.Tip.text, GoblinsLeft, GameFlow.PoolRecycler.ItemCount));
             Drag("斩击", 160, 80);
 
             Assert.Equal((0, 1, 0), (GoblinsLeft, GameFlow.PoolRecycler.TurnCount, GameFlow.PoolRecycler.ItemCount));
             Assert.Equal(3, Object.FindObjectsOfType<Ui_Battle_Card>().Count(c => c.saveCard != null)); // the played two left the hand
-            GameStartTests.Tip.text = "";
-            Drag("斩击", 160, 80);
-            Assert.Equal("", GameStartTests.Tip.text);
+            // neither another slash nor the heavy one refused before is taken now
+            foreach (string title in new[] { "斩击", "重斩" })
+                AssertCardRefused(title, 160, 80, "");
             Assert.Equal(3, GameFlow.PoolRecycler.Hands.Count);
             Assert.True(Errors.Count == 0, string.Join("\n", Errors));
         }
@@ -57,8 +91,7 @@
             Assert.NotNull(Object.FindObjectOfType<Ui_Guide>());
             Assert.Contains(GameFlow.PoolRecycler.Hands, c => c._cardSkill?.id == "common_slide");
             GameStartTests.Click("screen"); // the guide tapped away
-            DragHero();
-            Assert.Equal("角色已无行动力", GameStartTests.Tip.text);
+            AssertRefused("角色已无行动力", DragHero);
             GameFlow.FinishTurn();
             Engine.RunSeconds(3f);
             Assert.True(hero.HintReady);
@@ -79,6 +112,8 @@
             Drag("终结", 160, 80);
             Assert.Equal(0, GoblinsLeft);
             Assert.NotNull(Object.FindObjectOfType<Ui_QuestClear>());
+            // the won room takes no more of this deck's cards either, even onto a free cell
+            AssertCardRefused("跳斩", 0, 80, "");
             Assert.True(Errors.Count == 0, string.Join("\n", Errors));
         }
 
@@ -89,12 +124,13 @@
         {
             GameStartTests.NewGame(1);
             Vector3 from = GameFlow.Context.transform.position;
-            var tip = GameStartTests.Tip;
-            foreach (Vector2 at in new[] { new Vector2(-160, 380), new Vector2(80, 80) })
+            // where each goblin itself stands is no free cell
+            var taken = Game_XObj.OtherTeamObjs.Select(o => (Vector2)o.transform.position).ToList();
+            Assert.Equal(2, taken.Count);
+            foreach (Vector2 at in new[] { new Vector2(-160, 380), new Vector2(80, 80) }.Concat(taken))
             {
-                tip.text = "";
-                Drag("跳斩", at.x, at.y);
-                Assert.Equal(("请选择一个空地", 3, 2, from), (tip.text, GameFlow.PoolRecycler.ItemCount, GoblinsLeft, GameFlow.Context.transform.position));
+                AssertCardRefused("跳斩", at.x, at.y, "请选择一个空地");
+                Assert.Equal((3, 2, from), (GameFlow.PoolRecycler.ItemCount, GoblinsLeft, GameFlow.Context.transform.position));
             }
             Drag("跳斩", 0, 80);
             Assert.Equal((2, 1), (GameFlow.PoolRecycler.ItemCount, GoblinsLeft));
